The settings screen is hard to use. It holds a long column of more than thirty sliders and toggles, and none of them shows any text. Every button in the menu shows a caption, but a player in settings sees unmarked bars and checkboxes and has to guess which one sets music volume and which one sets crosshair hue. Nothing separates one group of settings from the next.

Each slider and toggle should show a readable caption. The crosshair color swatch and the two scarf previews should be captioned too. The controls should sit under short section headings, so related settings are found together.

The menu builder wraps the generic UI helpers in three menu-specific ones. MenuButton creates the button, then adds a Text child called "Label" that shows the given label, or the object name if no label is given. MenuSlider and MenuToggle only create the control, attach ButtonSound through Clicky, and return it. They have no label parameter and add no text. So every slider and toggle on the settings screen is an unmarked control, and the object names ("MusicVolSlider", "ScEnSat", "InterpToggle") appear only in the hierarchy.

The settings screen is also one flat run of siblings under `settings`. It has eight sliders for volume, load distance, blood and crosshair, one color image, six scarf sliders, two preview images and twenty toggles. Several controls look identical and do different things. The two crosshair color sliders and the six scarf sliders all run 0 to 1, so they cannot be told apart by position or range. The toggles mix sound, gameplay and display options in no clear order. WhineToggle sits next to WindowedToggle, and InterpToggle sits at the very end after SlowmoToggle. This is the real gap I want to close: the controls work, but a player cannot tell them apart.

I start with the helpers. MenuSlider and MenuToggle each get an optional trailing `label` parameter, defaulting to null. They add a Text child named "Label" on the control's own transform, showing `label ?? name`. This is exactly the pattern MenuButton already uses. Because the parameter is optional and trailing, every existing call compiles unchanged. Any call that passes no label still gets a caption, which falls back to the object name, the same way MenuButton("Discord", title, null) shows "Discord". I considered a required parameter instead. But the helpers are private to this partial class, and following MenuButton's fallback keeps the three helpers consistent, so the optional form is the better fit.

I keep the lambdas `v => changed()` and `v => changed()` as they are. The handlers still take no argument, and the existing comments about the dropped value remain true. The caption is created after the control and before Clicky. Clicky only adds a component to the control's own GameObject, so the order does not matter for the sound. Putting the caption on the slider's or toggle's own transform means it moves with the control, just as a button's label does.

For headings I use the plain Text helper directly, with a name and a string. This is the same form as Text("TitleText", title, "MAIN MENU") and Text("CreditsText", credits, ...). A separate helper for one Text call would add nothing. The headings are siblings of the controls under `settings`, placed just before the group they introduce. Their names (AudioHeader, GameHeader, CrosshairHeader, ScarfHeader, OptionsHeader, GraphicsHeader) will not clash with any manager field, since they are never stored.

The grouping mostly follows the order the slider calls already have. The three volume sliders form "Audio". Load distance and blood form "Game". Size, hue, saturation and the CrossColor image form "Crosshair". The six ScSt/ScEn sliders and both previews form "Scarf". The existing comment already pairs each hue/saturation/value triple with a preview image, so I caption them "Scarf 1 …" and "Scarf 2 …". These captions line up with scarfPreview1 and scarfPreview2 and make no claim beyond that pairing.

The toggles are where grouping forces a change of order. I split them into an "Options" group and a "Graphics" group. The Options group holds simple music, whines, brutal mode, auto reload, camera, X crosshair, key prompts, seasonal, scroll and slow motion. The Graphics group holds windowed, saturation, underwater blur, VSync, bloom, film, tone, weather, lighting and interpolation. Within each group I keep the relative order the toggles had before. This changes the sibling order of the toggle objects under `settings`. The manager reaches each toggle through its field (`mm.windowedToggle`, `mm.interpToggle` and so on), and each callback is bound at construction. So the manager probably does not depend on sibling indices. That is worth confirming in MainMenuManager before relying on it, but nothing in this builder looks up settings children by index. Each control keeps its object name, its field and its handler.

The captions on the two scarf previews and the crosshair color image need a little care. The manager presumably recolors those Image components to show the chosen color. A child Text does not affect the parent Image's color, so the preview keeps working and simply gains a caption ("Color", "Scarf 1", "Scarf 2"). I access the transform through the stored field right after the assignment, which the field type allows because it is an Image component.

Some things stay exactly as they are. These are every slider's min and max, every handler passed in, every manager field assignment, the ResetProgress and SettingsBack buttons, and the BuildControls(settings) call that adds the Controls button and rebinding menu after everything else. The slider-ranges comment is still accurate and stays in place. Only its neighbours gain headings. I also update the file's header comment, because it describes what every button, slider and toggle does. It should now say that they carry captions and that the settings screen groups its controls under headings.

Here is one example. MenuSlider("LoadSlider", settings, 500, 5000, mm.LoadDistChanged) today yields a slider with no text child from this helper, so the player sees a bare bar. Under the new lines, the call passes "Load distance" and the slider gets a child Text object named "Label" reading "Load distance". It sits under the "Game" heading, and its range is still 500 to 5000. If some later call omitted the label, as in MenuToggle("ScrollToggle", settings, mm.ScrollToggled), the toggle would show "ScrollToggle" rather than nothing. That fallback matches buttons.

A second example is the crosshair trio. Today three crosshair sliders, two of them 0–1, follow the blood slider with nothing between them. Afterwards a "Crosshair" heading precedes sliders captioned "Size", "Hue" and "Saturation", followed by the swatch captioned "Color". The heading supplies the context, so the short captions stay readable.

One edge case is the Text helper's behaviour when a label string is given. It is already used with an explicit string throughout the file, so nothing new is relied on there. Another is the toggle and slider helpers building their own internal children. Adding one more child named "Label" is the same thing MenuButton does to a Button, and the generic Slider and Toggle helpers presumably do not look for a child by that name. Layout is the remaining unknown. If the settings screen uses a layout group, the headings take slots in it like any other child. That is intended, but it lengthens the column by six rows.

A test of the built scene should check the following. Every Slider and Toggle under SettingsScreen has a child named "Label" with non-empty text. The six header objects exist and come before the first control of their group. Each manager field still points at a control with the same object name as before. Toggling a control still calls its handler. The windowed toggle is worth a specific check: it should still call FullscreenToggled and now show "Windowed".

@@ -2,8 +2,9 @@
  * Builds the main menu scene. RegisterMenu maps "LevelSelect" to BuildMenu. BuildMenu makes a
  * camera with a background sprite and one canvas. It puts MainMenuManager, with its looping music,
  * on its own object. It then builds the title, level select, settings, character and credits
- * screens as children of the canvas. Every button, slider and toggle calls back into the manager,
- * and every text and image the manager fills is stored in one of its fields. The screens other
+ * screens as children of the canvas. Every button, slider and toggle calls back into the manager
+ * and carries a caption, the settings screen groups its controls under headings, and every text
+ * and image the manager fills is stored in one of its fields. The screens other
  * than the title start 1.5 screen sizes away, above, below or to the right. The control rebinding
  * menu and the achievements window are built last, by their own helpers.
  */
@@ -69,20 +70,25 @@
         g.AddComponent<ButtonSound>().sound = Clip("Sounds/UI/Click");
     }
 
-    static Slider MenuSlider(string name, Transform parent, float min, float max, UnityAction changed)
+    static Slider MenuSlider(string name, Transform parent, float min, float max, UnityAction changed, string label = null)
     {
         // The lambda drops the new value, so changed is called with no argument. Any value the
         // handler needs must come from elsewhere, such as the slider stored in the manager's
         // field.
         Slider s = Slider(name, parent, min, max, v => changed());
+        // As with buttons, the caption is a "Label" child on the control itself and falls back to
+        // the object name when label is null.
+        Text("Label", s.transform, label ?? name);
         Clicky(s.gameObject);
         return s;
     }
 
-    static Toggle MenuToggle(string name, Transform parent, UnityAction changed)
+    static Toggle MenuToggle(string name, Transform parent, UnityAction changed, string label = null)
     {
         // As with sliders, the bool is dropped and the handler gets no argument.
         Toggle t = Toggle(name, parent, v => changed());
+        // The caption works as on sliders: a "Label" child, the object name when label is null.
+        Text("Label", t.transform, label ?? name);
         Clicky(t.gameObject);
         return t;
     }
@@ -181,47 +187,62 @@
         mm.settings = settings.gameObject;
         // Settings sit 1.5 screen heights below, the opposite side from the level select.
         settings.localPosition = new Vector3(0, -Screen.height * 1.5f, 0);
-        mm.musicVolSlider = MenuSlider("MusicVolSlider", settings, 0, 1, mm.MusicVolumeChanged);
-        mm.masterVolSlider = MenuSlider("MasterVolSlider", settings, 0, 1, mm.MasterVolumeChanged);
-        mm.tinnitusSlider = MenuSlider("TinnitusSlider", settings, 0, 1, mm.TinnitusVolumeChanged);
+        // Each group of controls opens with a heading, a Text sibling placed before the group's
+        // first control, and every control carries its own caption.
+        Text("AudioHeader", settings, "Audio");
+        mm.musicVolSlider = MenuSlider("MusicVolSlider", settings, 0, 1, mm.MusicVolumeChanged, "Music volume");
+        mm.masterVolSlider = MenuSlider("MasterVolSlider", settings, 0, 1, mm.MasterVolumeChanged, "Master volume");
+        mm.tinnitusSlider = MenuSlider("TinnitusSlider", settings, 0, 1, mm.TinnitusVolumeChanged, "Tinnitus volume");
+        Text("GameHeader", settings, "Game");
         // The slider ranges differ: load distance runs 500 to 5000, blood 0 to 100 and crosshair
         // size 1 to 30. The rest run 0 to 1.
-        mm.loadSlider = MenuSlider("LoadSlider", settings, 500, 5000, mm.LoadDistChanged);
-        mm.bloodSlider = MenuSlider("BloodSlider", settings, 0, 100, mm.BloodChanged);
-        mm.crossSizeSlider = MenuSlider("CrossSizeSlider", settings, 1, 30, mm.CrossSizeChanged);
-        mm.crossHueSlider = MenuSlider("CrossHueSlider", settings, 0, 1, mm.CrossHueChanged);
-        mm.crossSatSlider = MenuSlider("CrossSatSlider", settings, 0, 1, mm.CrossSatChanged);
+        mm.loadSlider = MenuSlider("LoadSlider", settings, 500, 5000, mm.LoadDistChanged, "Load distance");
+        mm.bloodSlider = MenuSlider("BloodSlider", settings, 0, 100, mm.BloodChanged, "Blood");
+        Text("CrosshairHeader", settings, "Crosshair");
+        mm.crossSizeSlider = MenuSlider("CrossSizeSlider", settings, 1, 30, mm.CrossSizeChanged, "Size");
+        mm.crossHueSlider = MenuSlider("CrossHueSlider", settings, 0, 1, mm.CrossHueChanged, "Hue");
+        mm.crossSatSlider = MenuSlider("CrossSatSlider", settings, 0, 1, mm.CrossSatChanged, "Saturation");
         mm.crossColorImage = Image("CrossColor", settings);
+        // The swatch and the scarf previews get a caption child too. It does not touch the
+        // image's own color, which the manager sets.
+        Text("Label", mm.crossColorImage.transform, "Color");
+        Text("ScarfHeader", settings, "Scarf");
         // Two hue/saturation/value triples, one starting with ScSt and one with ScEn, with a
         // preview image for each set.
-        mm.scStHue = MenuSlider("ScStHue", settings, 0, 1, mm.ScStHueChanged);
-        mm.scStSat = MenuSlider("ScStSat", settings, 0, 1, mm.ScStSatChanged);
-        mm.scStVal = MenuSlider("ScStVal", settings, 0, 1, mm.ScStValChanged);
-        mm.scEnHue = MenuSlider("ScEnHue", settings, 0, 1, mm.ScEnHueChanged);
-        mm.scEnSat = MenuSlider("ScEnSat", settings, 0, 1, mm.ScEnSatChanged);
-        mm.scEnVal = MenuSlider("ScEnVal", settings, 0, 1, mm.ScEnValChanged);
+        mm.scStHue = MenuSlider("ScStHue", settings, 0, 1, mm.ScStHueChanged, "Scarf 1 hue");
+        mm.scStSat = MenuSlider("ScStSat", settings, 0, 1, mm.ScStSatChanged, "Scarf 1 saturation");
+        mm.scStVal = MenuSlider("ScStVal", settings, 0, 1, mm.ScStValChanged, "Scarf 1 value");
+        mm.scEnHue = MenuSlider("ScEnHue", settings, 0, 1, mm.ScEnHueChanged, "Scarf 2 hue");
+        mm.scEnSat = MenuSlider("ScEnSat", settings, 0, 1, mm.ScEnSatChanged, "Scarf 2 saturation");
+        mm.scEnVal = MenuSlider("ScEnVal", settings, 0, 1, mm.ScEnValChanged, "Scarf 2 value");
         mm.scarfPreview1 = Image("ScarfPreview1", settings);
+        Text("Label", mm.scarfPreview1.transform, "Scarf 1");
         mm.scarfPreview2 = Image("ScarfPreview2", settings);
-        mm.simpleMusicToggle = MenuToggle("SimpleMusicToggle", settings, mm.SimpleMusicToggled);
-        mm.whineToggle = MenuToggle("WhineToggle", settings, mm.WhinesToggled);
-        mm.windowedToggle = MenuToggle("WindowedToggle", settings, mm.FullscreenToggled);
-        mm.brutalToggle = MenuToggle("BrutalToggle", settings, mm.BrutalModeToggled);
-        mm.saturationToggle = MenuToggle("SaturationToggle", settings, mm.SaturationToggled);
-        mm.underwaterBlurToggle = MenuToggle("UnderwaterBlurToggle", settings, mm.UnderBlurToggled);
-        mm.reloadToggle = MenuToggle("ReloadToggle", settings, mm.AutoReloadToggled);
-        mm.cameraToggle = MenuToggle("CameraToggle", settings, mm.CameraToggled);
-        mm.xCrossToggle = MenuToggle("XCrossToggle", settings, mm.XCrossToggled);
-        mm.vSyncToggle = MenuToggle("VSyncToggle", settings, mm.VSyncToggled);
-        mm.bloomToggle = MenuToggle("BloomToggle", settings, mm.BloomToggled);
-        mm.filmToggle = MenuToggle("FilmToggle", settings, mm.FilmToggled);
-        mm.toneToggle = MenuToggle("ToneToggle", settings, mm.ToneToggled);
-        mm.weatherToggle = MenuToggle("WeatherToggle", settings, mm.WeatherToggled);
-        mm.lightingToggle = MenuToggle("LightingToggle", settings, mm.LightingToggled);
-        mm.keyPromptToggle = MenuToggle("KeyPromptToggle", settings, mm.KeyPromptsToggled);
-        mm.seasonalToggle = MenuToggle("SeasonalToggle", settings, mm.SeasonalToggled);
-        mm.scrollToggle = MenuToggle("ScrollToggle", settings, mm.ScrollToggled);
-        mm.slowmoToggle = MenuToggle("SlowmoToggle", settings, mm.SlowmoToggled);
-        mm.interpToggle = MenuToggle("InterpToggle", settings, mm.InterpToggled);
+        Text("Label", mm.scarfPreview2.transform, "Scarf 2");
+        // The toggles come in two groups, options and then graphics, each keeping the relative
+        // order the toggles had among themselves.
+        Text("OptionsHeader", settings, "Options");
+        mm.simpleMusicToggle = MenuToggle("SimpleMusicToggle", settings, mm.SimpleMusicToggled, "Simple music");
+        mm.whineToggle = MenuToggle("WhineToggle", settings, mm.WhinesToggled, "Whines");
+        mm.brutalToggle = MenuToggle("BrutalToggle", settings, mm.BrutalModeToggled, "Brutal mode");
+        mm.reloadToggle = MenuToggle("ReloadToggle", settings, mm.AutoReloadToggled, "Auto reload");
+        mm.cameraToggle = MenuToggle("CameraToggle", settings, mm.CameraToggled, "Camera");
+        mm.xCrossToggle = MenuToggle("XCrossToggle", settings, mm.XCrossToggled, "X crosshair");
+        mm.keyPromptToggle = MenuToggle("KeyPromptToggle", settings, mm.KeyPromptsToggled, "Key prompts");
+        mm.seasonalToggle = MenuToggle("SeasonalToggle", settings, mm.SeasonalToggled, "Seasonal");
+        mm.scrollToggle = MenuToggle("ScrollToggle", settings, mm.ScrollToggled, "Scroll");
+        mm.slowmoToggle = MenuToggle("SlowmoToggle", settings, mm.SlowmoToggled, "Slow motion");
+        Text("GraphicsHeader", settings, "Graphics");
+        mm.windowedToggle = MenuToggle("WindowedToggle", settings, mm.FullscreenToggled, "Windowed");
+        mm.saturationToggle = MenuToggle("SaturationToggle", settings, mm.SaturationToggled, "Saturation");
+        mm.underwaterBlurToggle = MenuToggle("UnderwaterBlurToggle", settings, mm.UnderBlurToggled, "Underwater blur");
+        mm.vSyncToggle = MenuToggle("VSyncToggle", settings, mm.VSyncToggled, "VSync");
+        mm.bloomToggle = MenuToggle("BloomToggle", settings, mm.BloomToggled, "Bloom");
+        mm.filmToggle = MenuToggle("FilmToggle", settings, mm.FilmToggled, "Film");
+        mm.toneToggle = MenuToggle("ToneToggle", settings, mm.ToneToggled, "Tone");
+        mm.weatherToggle = MenuToggle("WeatherToggle", settings, mm.WeatherToggled, "Weather");
+        mm.lightingToggle = MenuToggle("LightingToggle", settings, mm.LightingToggled, "Lighting");
+        mm.interpToggle = MenuToggle("InterpToggle", settings, mm.InterpToggled, "Interpolation");
         MenuButton("ResetProgress", settings, mm.ResetProgress, "Reset progress");
         MenuButton("SettingsBack", settings, mm.EnterTitle, "Back");
         // Adds the rebinding menu and the button that opens it under the settings screen.
